The scene hierarchy is written as space-separated lines in Layout, and every slip in those lines is built without complaint. A child listed under two parents quietly ends under the last one. A '-' put on a parent creates a stray object named with the dash. A parent that no line places becomes a second root. A name that the dropdown redirection sends elsewhere becomes an object no field ever reaches. Parents that loop are not caught. Build should check Layout before it touches the current scene and fail with a message naming the mistake. A correct Layout must build exactly as it does today.

Today Build splits each Layout string on single spaces, treats the first token as the parent and the rest as children, strips a leading '-' to get the child's name, and uses the dash only to start the child inactive. Get returns one object per name and creates it on first use. That is what lets a Layout name, a serialized field and an Attach holder meet on the same object. It is also why nothing in the loop can tell a deliberate name from a mistaken one: any token simply becomes, or reuses, an object.

Several mistakes pass straight through that loop. If a second line lists nomA again, say under creeStudent, the later assignment to transform.parent moves nomA there, and its earlier place under creeAvs is lost without a word. If someone writes "-schoolMenu creeEcoles", only children are trimmed, so Get("-schoolMenu") makes a separate object literally named with the dash. creeEcoles hangs from that stray object while the real schoolMenu stays empty. A line whose parent no line places, such as a typo in a parent name, gives a second root beside main, which is never hidden with the menus. Two spaces in a row give an empty token, and child[0] then throws IndexOutOfRangeException, which names nothing. Lines such as "a b" and "b a" would make each object the other's parent. The engine's transform probably does not guard against that, so walking up the hierarchy could loop.

SameAs adds a subtler trap. Fields named avs and ecole are sent to allAvs and allEcole. If Layout ever names avs, that object is built and placed, but no field can reach it, so it is dead weight that looks meaningful.

I want all of this checked in one place that turns Layout into a plain list of placements, each holding a parent, a child without its dash and an active flag. Build then only walks that list. I considered keeping the nested loop and sprinkling checks into it. But the second-root and loop checks need the whole Layout at once, so they would run after objects already exist. A separate reading step, ReadLayout, can finish every check before any object is made.

That also settles where the reading goes: before Engine.Clear. Build clears the old roots, coroutines and time first, and the tests call Build repeatedly. If the checks threw after clearing, a bad Layout would leave an empty scene behind. Reading first means a failure leaves the previous scene standing.

ReadLayout splits with RemoveEmptyEntries, so runs of spaces separate like one space. The current Layout has none, so the tokens it gives are the same as today. A line with fewer than two tokens is rejected, because it places nothing and is surely a slip. A parent token starting with '-' is rejected with a hint to mark the child where it is placed. Every token, parent or child, is trimmed and must not be empty, which catches a lone "-". It also must not be a SameAs key. The message names the target the field really uses.

Each child's parent goes into a dictionary, and seeing a child a second time throws with both parents named. Once that holds, every name has at most one parent, so the parent chains are well defined. Two whole-Layout checks follow. Every distinct parent except the first placement's parent, which is main, must itself be a placed child; otherwise it would stand as a second root. Then, for each child, I walk up the parent dictionary keeping the chain. If a parent already in the chain comes back, I throw with the chain joined by "under", for example "a under b under a". A self line such as "topBtn topBtn" is caught earlier, since topBtn already sits under main and so would be placed under both main and topBtn. If main itself were listed as someone's child, its chain would come back to main and also show as a loop.

In Build, the loop becomes one foreach that deconstructs each placement and calls Get(child), then Get(parent), in that order, just as the old loop called Get on the child before Get(line[0]). The placements keep Layout's order, so objects are created, parented and activated in the same sequence. Take the line "avsMenu -creeAvs -gereeAvs". Today it gives creeAvs and gereeAvs, inactive under avsMenu. Under the new code it reads as (avsMenu, creeAvs, false) and (avsMenu, gereeAvs, false) and builds the same two inactive children. Now take an added line "creeStudent nomA". Today nomA moves from creeAvs to creeStudent. Now Build throws "Layout places nomA under both creeAvs and creeStudent." before clearing anything.

I checked the current Layout against every rule. No child appears twice. No parent carries a dash. Every parent after main is placed by an earlier or later line. There is no avs or ecole, only allAvs and allEcole. So the startup call and the tests' calls to Scene.Build keep getting the same scene, and nothing they see changes. The per-sheet Text children and the Button under ligne are made outside Layout and are untouched. They are not subject to these checks, which is right: the Fields names deliberately repeat Layout names on separate objects.

The comments need to follow. The file header gains a sentence saying Layout is checked before anything is cleared or built. The comment above Layout states the rules, and the one above SameAs says Layout may not name its keys. The comment inside the loop about '-' has to say the dash is already gone when the placement arrives. I keep InvalidOperationException, from System, which is already imported, and Linq's Select and Distinct, already in use.

A test should build once with the real Layout and compare the hierarchy, including which menus start inactive, with what it gives today. Since Layout is a private constant, negative cases are harder to reach. A test could set Layout by reflection to a line duplicating a child, a dashed parent, a loop and an avs entry, and assert the exception and its message each time. It should also assert that the objects from an earlier Build still exist after such a failure, which pins down that reading happens before clearing.

@@ -4,7 +4,8 @@
  * means the same object; only the per-field Text children of the two sheets are made apart from
  * it. Attach then adds each script and fills its private [SerializeField] fields by reflection,
  * creating the matching object and component on demand. The last steps disable three canvases and
- * fill three dropdowns.
+ * fill three dropdowns. Layout is read and checked before anything is cleared or built, so a slip
+ * in it stops Build with a message naming the mistake instead of yielding a different hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 /// </summary>
 public static class Scene
 {
-    // A parent, then its children; a child marked '-' starts inactive.
+    // A parent, then its children; a child marked '-' starts inactive. Each child has one parent,
+    // every parent but main is placed by some line and no parent carries '-'; ReadLayout rejects
+    // anything else.
     private static readonly string[] Layout =
     {
         "main allDataHere Menu topBtn -schoolMenu -avsMenu -eleveMenu -panelQuit -eventPanel -ficheEtu scrollForStudents positionLigne go head info",
@@ -38,29 +41,29 @@
         "ContentE ligne",
     };
 
-    // dataManager's student form reads the very dropdowns that gestion fills.
+    // dataManager's student form reads the very dropdowns that gestion fills. Layout may not name
+    // avs or ecole, since no field would ever reach those objects.
     private static readonly Dictionary<string, string> SameAs = new Dictionary<string, string> { ["avs"] = "allAvs", ["ecole"] = "allEcole" };
 
     private static readonly string[] Fields = { "nom", "prenom", "classe", "dateN", "trouble", "avs", "ecole", "notification" };
 
     public static void Build()
     {
+        // Layout is read first, so a slip in it throws while the previous scene still stands.
+        List<(string parent, string child, bool active)> placements = ReadLayout();
         // Clearing drops the old roots, coroutines and time, so building again, as the tests do,
         // starts from an empty scene.
         Engine.Clear();
         var named = new Dictionary<string, GameObject>();
         GameObject Get(string name) => named.TryGetValue(name, out GameObject g) ? g : named[name] = new GameObject(name);
 
-        foreach (string[] line in Layout.Select(l => l.Split(' ')))
+        foreach ((string parent, string child, bool active) in placements)
         {
-            foreach (string child in line.Skip(1))
-            {
-                // The '-' only marks the child inactive: "-schoolMenu" becomes schoolMenu,
-                // inactive under main.
-                GameObject g = Get(child.TrimStart('-'));
-                g.transform.parent = Get(line[0]).transform;
-                g.SetActive(child[0] != '-');
-            }
+            // ReadLayout already dropped the '-': "-schoolMenu" arrives as schoolMenu, inactive
+            // under main.
+            GameObject g = Get(child);
+            g.transform.parent = Get(parent).transform;
+            g.SetActive(active);
         }
         // The row template: the eight fields of a record, then its button.
         foreach (GameObject sheet in new[] { Get("ligne"), Get("ficheEtu") })
@@ -110,4 +113,74 @@
         Options("trouble", Enum.GetNames(typeof(student.troubles)));
         Options("villeE", "Paris", "Lyon", "Marseille", "Toulouse");
     }
+
+    /// <summary>
+    /// Reads Layout into (parent, child, active) placements, in the order its lines give, and
+    /// rejects what building would otherwise take in silence: a line without children, a '-' on a
+    /// parent, an empty name, a name that SameAs sends elsewhere, a child under two parents, a
+    /// parent that no line places (a second root) and a chain of parents that loops.
+    /// </summary>
+    private static List<(string parent, string child, bool active)> ReadLayout()
+    {
+        var placements = new List<(string parent, string child, bool active)>();
+        var parentOf = new Dictionary<string, string>();
+        foreach (string text in Layout)
+        {
+            // Runs of spaces separate as one space does, so no name comes out empty from them.
+            string[] line = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (line.Length < 2)
+            {
+                throw new InvalidOperationException($"Layout line \"{text}\" places no child.");
+            }
+            if (line[0][0] == '-')
+            {
+                throw new InvalidOperationException($"Layout line \"{text}\" marks its parent {line[0]} inactive; mark it where it is placed.");
+            }
+            foreach (string token in line)
+            {
+                string name = token.TrimStart('-');
+                if (name.Length == 0)
+                {
+                    throw new InvalidOperationException($"Layout line \"{text}\" holds a '-' without a name.");
+                }
+                if (SameAs.TryGetValue(name, out string target))
+                {
+                    throw new InvalidOperationException($"Layout line \"{text}\" names {name}, but fields named {name} use {target}.");
+                }
+            }
+            foreach (string child in line.Skip(1))
+            {
+                string name = child.TrimStart('-');
+                if (parentOf.TryGetValue(name, out string first))
+                {
+                    throw new InvalidOperationException($"Layout places {name} under both {first} and {line[0]}.");
+                }
+                parentOf[name] = line[0];
+                placements.Add((line[0], name, child[0] != '-'));
+            }
+        }
+        string root = placements[0].parent;
+        foreach (string parent in placements.Select(p => p.parent).Distinct())
+        {
+            if (parent != root && !parentOf.ContainsKey(parent))
+            {
+                throw new InvalidOperationException($"Layout hangs children from {parent}, which no line places, so it would stand as a second root beside {root}.");
+            }
+        }
+        foreach (string name in parentOf.Keys)
+        {
+            var chain = new List<string> { name };
+            string up = name;
+            while (parentOf.TryGetValue(up, out string parent))
+            {
+                if (chain.Contains(parent))
+                {
+                    throw new InvalidOperationException($"Layout's parents loop: {string.Join(" under ", chain)} under {parent}.");
+                }
+                chain.Add(parent);
+                up = parent;
+            }
+        }
+        return placements;
+    }
 }
